The category field on a business item line can come up blank or wrong for a category that is already saved. The catalog version held by the controller's model is ignored when it is stored as text or as a plain number. Reading it can also fail outright when a controller or model class redeclares an inherited property with another type. If the saved code is not found in the catalog, the text stays empty. A category without a description shows a dangling " - ", also in the suggestions. The model's version should be honoured in all these forms, and the user should always see at least the category code.

The category text on a line depends on two things: the catalog version in which the category is looked up, and the way the result is turned into text. Both have gaps that lead to a blank or odd field, so I treat them as one problem: a line with a saved category must show that category.

I start with the version. TryGetCatalogVersionFromControllerModel looks for a Model property, reads CategorizationCatalogVersion from it, then demands a Value property on that object, then unwraps a possible second Value, and finally calls TryGetIntFromReflectionValue. That last method accepts only an int, or something whose Value eventually yields an int. Everything else becomes null, and the caller then presumably falls back to some other version without any sign that the model had one.

Take a model whose CategorizationCatalogVersion is a node with the string "3" as its Value. Under the present code rawValue is "3", and nested is null because string has no Value property, so raw is "3" as well. TryGetIntFromReflectionValue finds neither an int nor a Value property and returns null. Under the new code the node is unwrapped to "3", the string is parsed, and the result is 3.

A plain int property fails for a different reason. If CategorizationCatalogVersion is simply 3, versionObj is a boxed int, its type has no Value property, and the method returns null before the int check is ever reached. The cause is that the unwrapping is written out by hand in the first method and then again, recursively, in the second. If versionObj goes straight to TryGetIntFromReflectionValue, the int is recognised at once, and the one- and two-level wrappers that work today still resolve to the same number.

The outright failure comes from GetProperty with only Instance and Public. That call also considers inherited properties. When a class redeclares Model with the new modifier and a different type, there are two candidates, and reflection throws AmbiguousMatchException. The same can happen with CategorizationCatalogVersion on a model or with Value on a wrapper class. Typed classes over a general base are where such redeclarations tend to occur.

The loop over BaseType already suggests the intended answer, which is to examine one class at a time. Without DeclaredOnly it does not do that, because the first call already sees the whole hierarchy. With DeclaredOnly each step sees only what that class declares, so the most derived declaration wins and no ambiguity arises from hiding. For CategorizationCatalogVersion and Value I put the same walk into a small helper, GetPublicPropertyValue, which takes the first readable declaration.

With the walk now going level by level, the early returns in the Model loop have to become continues. If a derived controller redeclares Model and that one is null or carries no version, the base declaration may still carry it. For a controller with a single Model declaration this changes nothing: the remaining base classes declare no Model, and the method ends with null as before. An overridden Model may be read twice, which is harmless because both reads reach the same getter.

Catching AmbiguousMatchException would be the smaller change, but it would only turn the failure into a silently ignored version. Casting to a known model type is not an option either, since the loop works by property name on whatever controller type it is given, and the concrete model types probably differ between modules.

For parsing I use NumberStyles.Integer with the invariant culture, so the result does not depend on the user's language. An empty string or a text such as "latest" does not parse and gives null, which is what any string gives today. I leave wider numeric types alone, because nothing here suggests that a version is held as a long.

Now the text. The lookup and its text box get a value only when categorizationItem is not null. Suppose the line holds the code "A10" and the catalog version in use has no such category. Today neither lookup.Value nor txtCategoryText.Value is set, so the user sees an empty field, although the hidden field probably still carries the code. The new code shows "A10" in that case. I check categotyItemCode for null and for HasValue first, so a line without a category keeps its empty text.

Showing the code seems better to me than a message such as "unknown category". The text box is also where the user types, and the bare code is already what the field shows on every screen other than BusinessLine.DataSheet.DataSheetLineEdit. On that screen a found category normally shows its code and description. For an unknown category there is no description to show, so the code alone is the honest text.

The missing description is the same situation in a milder form. For a found category "A10" with an empty description, the present concatenation gives "A10 - " on the DataSheetLineEdit screen, while the new FormatCategoryText gives "A10". The suggestion rows build the same text twice, once for TextValue and once for the visible span, so they have to follow the same rule; otherwise picking a suggestion would put the dangling separator back into the field. With a description such as "Steel", all of these places still give "A10 - Steel" where they do now.

The screen check stays separate from the formatting, in ShowsCategoryDescription, because the span always includes the description while TextValue includes it only on that one screen. This also keeps the lookup from reading Description on screens where it does not read it today, so an absent Description object cannot cause a new failure there. CreateCategoryAutoComplete keeps its signature, and the data sheet controller base that calls it with itself and its model needs no change; it only gets cleaner text for categories without a description.

Tests should cover the version first: an int, a node around an int, and the string "3" must all resolve, while an unparsable string must give null. A controller that redeclares Model with another type must yield the derived model's version, and the base model's version when the derived Model is null. For the text, they should cover a found category with and without a description on both kinds of screen, an unknown code, and a line with no code at all. The suggestion rows need the case without a description for both TextValue and the span.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common.Extensions;
@@ -191,20 +193,22 @@
 
 
 
+            string categoryText = null;
             if (categorizationItem != null)
             {
-                string description = null;
-                if (ctrl.ScreenCode.CompareTo("BusinessLine.DataSheet.DataSheetLineEdit") == 0)
-                {
-                    description = (categorizationItem.Code).Value + " - " + (categorizationItem.Description).Value;
-                }
-                else
-                {
-                    description = (categorizationItem.Code).Value;
-                }
-
-                lookup.Value = new StringValueNode(description);
-                txtCategoryText.Value = new StringValueNode(description);
+                string description = ShowsCategoryDescription(ctrl) ? (categorizationItem.Description).Value : null;
+                categoryText = FormatCategoryText((categorizationItem.Code).Value, description);
+            }
+            else if (categotyItemCode != null && categotyItemCode.HasValue)
+            {
+                //The saved category was not found in the catalog: show its code instead of an empty text
+                categoryText = categotyItemCode.Value;
+            }
+
+            if (categoryText != null)
+            {
+                lookup.Value = new StringValueNode(categoryText);
+                txtCategoryText.Value = new StringValueNode(categoryText);
             }
 
             lookup.OpenViewButton = openViewButton;
@@ -212,6 +216,30 @@
             lookup.TextField = txtCategoryText;
 
             return (lookup);
+        }
+
+        /// <summary>
+        /// Tells whether the current screen shows the category description next to the code.
+        /// </summary>
+        /// <param name="ctrl">The controller of the current screen.</param>
+        private static bool ShowsCategoryDescription(MVCControllerBase ctrl)
+        {
+            return ctrl.ScreenCode.CompareTo("BusinessLine.DataSheet.DataSheetLineEdit") == 0;
+        }
+
+        /// <summary>
+        /// Formats the text of a category. The code stands alone when there is no description.
+        /// </summary>
+        /// <param name="code">The category code.</param>
+        /// <param name="description">The category description, if any.</param>
+        private static string FormatCategoryText(string code, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return code;
+            }
+
+            return code + " - " + description;
         }
 
         private CategoryRefDataModel GetCategorizationItem(StringValueNode categoryTypeRefDataCode, string categoryCatalogVersion, StringValueNode categoryCode)
@@ -304,28 +332,17 @@
         {
             for (var t = ctrl.GetType(); t != null; t = t.BaseType)
             {
-                var modelProp = t.GetProperty("Model", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                if (modelProp == null) continue;
+                // 每次只看当前类自己声明的 Model：派生类用 new 隐藏 Model 时不会产生歧义
+                var modelProp = t.GetProperty("Model", BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (modelProp == null || !modelProp.CanRead) continue;
 
                 var model = modelProp.GetValue(ctrl, null);
-                if (model == null) return null;
-
-                var verProp = model.GetType().GetProperty("CategorizationCatalogVersion", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                if (verProp == null) return null;
-
-                var versionObj = verProp.GetValue(model, null);
-                if (versionObj == null) return null;
-
-                var valueProp = versionObj.GetType().GetProperty("Value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                if (valueProp == null) return null;
-
-                var rawValue = valueProp.GetValue(versionObj, null);
-                if (rawValue == null) return null;
-
-                var nested = rawValue.GetType().GetProperty("Value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-                var raw = nested != null ? nested.GetValue(rawValue, null) : rawValue;
-
-                return TryGetIntFromReflectionValue(raw);
+                if (model == null) continue;
+
+                var versionObj = GetPublicPropertyValue(model, "CategorizationCatalogVersion");
+                var version = TryGetIntFromReflectionValue(versionObj);
+                if (version.HasValue)
+                    return version;
             }
 
             return null;
@@ -338,12 +355,30 @@
             if (val is int ii)
                 return ii;
 
-            var t = val.GetType();
-            var valueProp = t.GetProperty("Value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            if (valueProp != null)
-            {
-                var inner = valueProp.GetValue(val, null);
-                return TryGetIntFromReflectionValue(inner);
+            // 版本也可能以文本形式保存
+            if (val is string text)
+            {
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                    return parsed;
+
+                return null;
+            }
+
+            // 逐层展开 Value 包装
+            return TryGetIntFromReflectionValue(GetPublicPropertyValue(val, "Value"));
+        }
+
+        /// <summary>
+        /// 读取公共实例属性的值；属性被派生类隐藏时，取最派生的可读声明。
+        /// 没有该属性时返回 null。
+        /// </summary>
+        private static object GetPublicPropertyValue(object owner, string propertyName)
+        {
+            for (var t = owner.GetType(); t != null; t = t.BaseType)
+            {
+                var prop = t.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (prop != null && prop.CanRead)
+                    return prop.GetValue(owner, null);
             }
 
             return null;
@@ -374,23 +409,17 @@
 
                 column.DataKeyValues.Add("HiddenValue", autoCompleteItem.Value.Key);
 
-                string description = null;
-                if (ctrl.ScreenCode.CompareTo("BusinessLine.DataSheet.DataSheetLineEdit") == 0)
-                {
-                    description = (autoCompleteItem.Value.Key).Value + " - " + (autoCompleteItem.Value.Value).Value;
-                }
-                else
-                {
-                    description = (autoCompleteItem.Value.Key).Value;
-                }
-                column.DataKeyValues.Add("TextValue", new StringValueNode(description));
+                string code = (autoCompleteItem.Value.Key).Value;
+                string description = (autoCompleteItem.Value.Value).Value;
+                string textValue = FormatCategoryText(code, ShowsCategoryDescription(ctrl) ? description : null);
+                column.DataKeyValues.Add("TextValue", new StringValueNode(textValue));
 
                 autocompleteRow.Columns.Add(column);
 
                 var spanElem = new MVCViewSpan(null)
                 {
                     Controller = ctrl,
-                    Text = new StringValueNode((autoCompleteItem.Value.Key).Value + " - " + (autoCompleteItem.Value.Value).Value),
+                    Text = new StringValueNode(FormatCategoryText(code, description)),
                 };
                 column.Elements.Add(spanElem);
 
